DV_FillFoldersFiles and DV_GetCabinets always return every entry the user may list, so a mobile client opening a large folder must take the whole list at once. Let clients ask for part of it with optional "Skip" and "Take" query parameters. Both must count only entries the user may list, so that pages have no holes. A range past the end gives a success response with an empty list. A value that is not a whole number of zero or more gives a "1" response saying so. Requests without these parameters must return what they return today.

Both listing operations walk every row of table 0, drop the rows whose security ID fails the rights check, and map all the others into FileFolderDetails. Nothing in either loop can end it early, so the size of the response is decided entirely by the size of the folder or the number of cabinets. A client that shows twenty entries on a screen still waits for the whole set to be checked, mapped and serialized.

The natural place for the client to state a range is the query string. The operations belong to a REST service and the contract methods have fixed parameter lists, so adding method parameters would mean changing the interface as well, and probably the URI templates behind it. Optional query values read from the incoming request leave the signatures of DV_FillFoldersFiles and DV_GetCabinets as they are.

The main design question is where the range is applied. Cutting the rows in the database looks cheaper, but the rights check runs in this class after the rows arrive. If the procedure handed over rows one to twenty and the user could list only three of them, the client would get a page of three and could not know whether more follow. A page has to be counted after the check, so I apply the range here.

That also settles what Skip means: it counts entries the user may list, not raw rows. A client can add the number of entries it has received so far and send that sum as the next Skip. Hidden entries never shift its position, and a page shorter than Take means the listing is exhausted.

The two loops hold the same filter today: look up the SEID in FFIDInCollection, select the matching security rows, call APIFileFolderRight_FillFileFolders, and remember the SEID if it passes. Adding a counter and a stop condition to both would give two copies of a slightly delicate piece of counting. I would rather move the filter into one private method, SelectListingRows, which returns the rows to map, and leave each operation with only its own column mapping, since the mappings really do differ.

Inside that method the order of steps matters. The test for a full page comes first, so once Take entries are collected no further rights call is made. Then comes the rights check with its list of passed IDs, and only after it does the counter go up. A row is kept when the counter exceeds Skip. Skipped rows must still be checked, because otherwise they could not be counted correctly.

Take five rows with security IDs S1, S2, S3, S1 and S4, and a user who may list S1, S3 and S4. Today the loop returns rows one, three, four and five, whatever the query string says. With Skip=1 and Take=2, row one passes and brings the counter to 1, which is not above 1, so it is left out. Row two is rejected. Row three brings the counter to 2 and is kept, and row four passes on the remembered S1, brings it to 3 and is kept. At row five the page already holds two rows and the loop ends, so S4 is never checked.

Without either parameter, skip is 0 and take is int.MaxValue. Every allowed row then has a counter of at least 1, which is above 0, and the full-page test cannot be true for any table that fits in memory. The same five rows give rows one, three, four and five, in the same order as now. The remembered IDs behave as before too: a passed SEID is not checked twice, and a rejected one is checked again on each row that carries it.

Bad values need an answer of their own. Silently treating Take=abc as no limit would send the complete list to a client that believes it asked for a page. ReadListingRange therefore returns false for text that int.TryParse rejects and for negative numbers, and the operation replies with status "1" and "Invalid Skip or Take value". For Take=-1 the parse succeeds, the comparison with zero fails, and that reply follows; the present code ignores the value and returns everything. An empty value such as Skip= counts as absent.

The check sits after the token test, and in the folder listing also after the folder ID test, so a request that fails today for one of those reasons keeps the message it has. It comes before the user is resolved from the token, so a malformed range costs no query. Its response is built with arrResponse and getAllResponse in the same shape as the other argument failures.

A range that starts past the last visible entry yields an empty page, and so does Take=0. Both are still successes, because the branch that maps entries is chosen by whether table 0 has rows, not by how many remain after filtering. I want that to hold, since a client that asks for one page too many has done nothing wrong and should see an empty Detail list with status "0".

One small difference is that filtering now finishes for the page before any mapping starts, where today the two alternate row by row. The entries come out the same, because the mapping reads only the row itself. With a Take value, rows after the page are not mapped at all, which is part of the point. The query itself still fetches all rows, so the gain is in rights calls, mapping and response size, not in the database.

Pages are only dependable if the procedures return rows in a stable order between calls. They probably do, since the full listing is presented in that order, but it still has to be checked for both. I do not sort here, because that would change the order for clients that send no range. The other folder operations, which pass their table to fillListofFolderDetail, are a separate path and stay out of this.

Tests should pin the counting first: the five-row example, with a rejected row inside the skipped part and another inside the page. Next comes a request with no parameters against the full list, then Skip equal to the number of visible entries, Take=0, and the two rejected forms, text and negative. Walking a folder in steps of two and joining the pages should give exactly the unpaged list. The same cases belong on the cabinet listing, because its mapping is separate even though the filter is shared.

@@ -108,19 +108,69 @@
 
 
         /// <summary>
+        /// Reads the optional "Skip" and "Take" query parameters of a listing request. A missing or
+        /// empty value means no skipping and no limit. Returns false when a value is not a whole
+        /// number of zero or more.
+        /// </summary>
+        private bool ReadListingRange(out int skip, out int take)
+        {
+            var query = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+            skip = 0;
+            take = int.MaxValue;
+            return (string.IsNullOrEmpty(query["Skip"]) || (int.TryParse(query["Skip"], out skip) && skip >= 0))
+                && (string.IsNullOrEmpty(query["Take"]) || (int.TryParse(query["Take"], out take) && take >= 0));
+        }
+
+        /// <summary>
+        /// Returns the rows of entries that the user may list, leaving out the first skip of them
+        /// and stopping after take rows. The range counts only rows that pass the rights check,
+        /// which is why it is applied here and not in the stored procedure.
+        /// </summary>
+        private List<DataRow> SelectListingRows(DataTable entries, DataTable security, string userID, int skip, int take)
+        {
+            List<DataRow> selected = new List<DataRow>();
+            // Holds security IDs that have already passed the rights check. A later row with the
+            // same SEID skips the check; a rejected SEID is not stored, so it is checked again on
+            // each row that carries it.
+            ArrayList allowedSEID = new ArrayList();
+            int allowedCount = 0;
+            foreach (DataRow row in entries.Rows)
+            {
+                // A full page ends the loop before any further rights call is made.
+                if (selected.Count >= take)
+                {
+                    break;
+                }
+                if (!allowedSEID.Contains(row["SEID"]))
+                {
+                    // The rights check works from the prefetched security rows of this entry.
+                    DataRow[] r = security.Select("SECURITYID='" + row["SEID"] + "'");
+                    if (!EvlaVia.Common.APIFileFolderRight_FillFileFolders(row["SEID"].ToString(), row["OWNERID"].ToString(), RIGHT.LIST, userID, null, r))
+                    {
+                        continue;
+                    }
+                    allowedSEID.Add(row["SEID"]);
+                }
+                allowedCount++;
+                if (allowedCount > skip)
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Lists the entries under folder FFID that the token's user may list. The UserID argument
         /// is overwritten from the token, so the value passed in has no effect. FILLFOLDERFILES
         /// returns the entries in table 0 and security rows in table 1, and the two are matched on
-        /// SEID.
+        /// SEID. The optional "Skip" and "Take" query parameters select part of the list; a range
+        /// past the end gives a "0" response with an empty Detail list.
         /// </summary>
         public FileFolders DV_FillFoldersFiles(string TokenID, string FFID, string UserID)
         {
             FileFolders FF = new FileFolders();
             DataSet ds = new DataSet();
-            // Holds security IDs that have already passed the rights check. A later row with the
-            // same SEID skips the check and is included directly; a rejected SEID is not stored,
-            // so it is checked again on each row that carries it.
-            ArrayList FFIDInCollection = new ArrayList();
             try
             {
                 // The token is checked before the FFID argument, so a bad token reports
@@ -138,6 +188,16 @@
                     arrResponse = new ArrayList();
                     arrResponse.Add("1");
                     arrResponse.Add("No folderID passed");
+                    FF.Result = getAllResponse(arrResponse);
+                    return FF;
+                }
+
+                int skip, take;
+                if (!ReadListingRange(out skip, out take))
+                {
+                    arrResponse = new ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add("Invalid Skip or Take value");
                     FF.Result = getAllResponse(arrResponse);
                     return FF;
                 }
@@ -189,26 +249,9 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     List<FileFolderDetails> ListFileFolderDetails = new List<FileFolderDetails>();
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        if (!FFIDInCollection.Contains(ds.Tables[0].Rows[i]["SEID"]))
-                        {
-                            #region Security Validation
-                            DataRow[] r = null;
-                            // Picks the prefetched security rows for this entry, so the rights
-                            // check below works from these rows and the owner ID instead of a
-                            // separate lookup per row.
-                            r = dtSecurity.Select("SECURITYID='" + ds.Tables[0].Rows[i]["SEID"] + "'");
-                            if (!EvlaVia.Common.APIFileFolderRight_FillFileFolders(ds.Tables[0].Rows[i]["SEID"].ToString(), ds.Tables[0].Rows[i]["OWNERID"].ToString(), RIGHT.LIST, UserID, null, r))
-                            {
-                                continue;
-                            }
-                            FFIDInCollection.Add(ds.Tables[0].Rows[i]["SEID"]);
-                            #endregion
-                        }
-
+                    foreach (DataRow item in SelectListingRows(ds.Tables[0], dtSecurity, UserID, skip, take))
+                    {
                         FileFolderDetails FFDetails = new FileFolderDetails();
-                        var item = ds.Tables[0].Rows[i];
                         FFDetails.FID = item["FFID"].ToString();
                         FFDetails.Name = item["FNAME"].ToString();
                         // IDs that start with "FD" are treated as folders and take the stored
@@ -285,13 +328,12 @@
         /// Lists the top-level cabinets the token's user may list. It uses the same security-row
         /// matching and SEID cache as DV_FillFoldersFiles, but runs SELECTDRFL and maps fewer
         /// columns. No folder argument is needed, and the UserID argument is again replaced by the
-        /// token's user.
+        /// token's user. "Skip" and "Take" select part of the list in the same way.
         /// </summary>
         public FileFolders DV_GetCabinets(string TokenID, string UserID)
         {
             FileFolders FF = new FileFolders();
             DataSet ds = new DataSet();
-            ArrayList FFIDInCollection = new ArrayList();
             try
             {
                 if (!cacheExist(TokenID))
@@ -299,6 +341,15 @@
                     arrResponse = new ArrayList();
                     arrResponse.Add("1");
                     arrResponse.Add(InvalidTokenResponse);
+                    FF.Result = getAllResponse(arrResponse);
+                    return FF;
+                }
+                int skip, take;
+                if (!ReadListingRange(out skip, out take))
+                {
+                    arrResponse = new ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add("Invalid Skip or Take value");
                     FF.Result = getAllResponse(arrResponse);
                     return FF;
                 }
@@ -337,25 +388,9 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     List<FileFolderDetails> ListFileFolderDetails = new List<FileFolderDetails>();
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        // A security ID that has already passed the check lets later rows with the
-                        // same SEID in without another rights call.
-                        if (!FFIDInCollection.Contains(ds.Tables[0].Rows[i]["SEID"]))
-                        {
-                            #region Security Validation
-                            DataRow[] r = null;
-                            r = dtSecurity.Select("SECURITYID='" + ds.Tables[0].Rows[i]["SEID"] + "'");
-                            if (!EvlaVia.Common.APIFileFolderRight_FillFileFolders(ds.Tables[0].Rows[i]["SEID"].ToString(), ds.Tables[0].Rows[i]["OWNERID"].ToString(), RIGHT.LIST, UserID, null, r))
-                            {
-                                continue;
-                            }
-                            FFIDInCollection.Add(ds.Tables[0].Rows[i]["SEID"]);
-                            #endregion
-                        }
-
+                    foreach (DataRow item in SelectListingRows(ds.Tables[0], dtSecurity, UserID, skip, take))
+                    {
                         FileFolderDetails FFDetails = new FileFolderDetails();
-                        var item = ds.Tables[0].Rows[i];
                         // Cabinet rows use FOLDERID and DFNAME rather than the FFID and FNAME
                         // columns used for folder contents.
                         FFDetails.FID = item["FOLDERID"].ToString();
